Undo can only revert the axis currently selected. When a user has edited several axes and wants to throw all of those edits away, each radio has to be selected and undone one at a time. The mediator should offer a single call, UndoAll, that reverts every axis to its stored values.

Each AxisControl keeps two separate copies of its curve. StoredValues is what the device holds, and CurrentValues holds the user's edits. Undo copies StoredValues back into CurrentValues, but only for m_selectedAxis. It also does nothing while m_uploadingToAxis is set. There is no way to revert every axis at once, even though the mediator already holds all of them in m_axisDictionary. A window that wants a "discard all changes" action has nothing to call.

I'll add a public method, UndoAll, placed right after Undo. It follows Undo's rules. If an upload is running it returns straight away, because the uploading axis has its values committed in the finished handler. Otherwise it loops over m_axisDictionary.Values and calls CurveValues.CopyCurveValues(axis.StoredValues, axis.CurrentValues) on each axis, using the same source-then-destination order as the rest of the class. I could make callers select each radio in turn and call Undo, but that changes the user's selection and fires Checked handlers, so it is the wrong tool.

Every reverted axis must get UpdateProgressRadioButttonState so its radio stops showing pending changes. If an axis is selected, the editor gets a copy of that axis's stored values and a redraw through UpdateCurve, just as Undo does. After that, UpdateApplyButtonStatus runs, so Apply ends up disabled once the selected axis is back in the Downloaded state. I won't call axis.UpdateCurve(). The lookup is rebuilt only when stored values change, after a reply or an upload, and UndoAll leaves stored values alone. With no axis selected, only the radios change and Apply stays disabled. The header comment also needs to mention the new call, both as a feature and as something held off during uploads.

For example, say axes 48 and 49 both have edits and 48 is selected. Today Undo reverts only 48, and 49 keeps its edited CurrentValues. With UndoAll, both axes get their stored values back, both radios are recomputed, and the editor shows 48's stored curve. If the same call happens while 48 is uploading, nothing changes. A test should edit two axes, call UndoAll, and check that each CurrentValues matches its StoredValues and that DisableApply fired.

@@ -4,7 +4,8 @@
  * its radio's Tag. Checking a radio loads that axis's current values into the editor, and editor
  * changes flow back into the selected axis's CurrentValues. Device reports for the selected axis
  * move the crosshair, replies from the manager refresh stored and current values, and Apply
- * uploads the selected axis. While m_uploadingToAxis is set, Undo, crosshair updates and Apply are
+ * uploads the selected axis. Undo reverts the selected axis and UndoAll reverts every axis to its
+ * stored values. While m_uploadingToAxis is set, Undo, UndoAll, crosshair updates and Apply are
  * held off until the finished or failed event clears it.
  */
 using System;
@@ -151,6 +152,30 @@
             m_responseCurveControl.UpdateCurve();
         }
 
+        public void UndoAll()
+        {
+            // Like Undo, this is ignored during an upload.
+            if (m_uploadingToAxis != null)
+            {
+                return;
+            }
+
+            // Every axis gets its stored values back, and its radio state is compared again.
+            foreach (AxisControl axis in m_axisDictionary.Values)
+            {
+                CurveValues.CopyCurveValues(axis.StoredValues, axis.CurrentValues);
+                axis.UpdateProgressRadioButttonState();
+            }
+
+            if (m_selectedAxis != null)
+            {
+                m_responseCurveControl.Values.CopyCurveValues(m_selectedAxis.StoredValues);
+                m_responseCurveControl.UpdateCurve();
+            }
+
+            UpdateApplyButtonStatus();
+        }
+
         // Private Methods
 
         // Event Firers
